Scenes on the Hue bridge can only be recalled at whatever transition the bridge picks, while a single light or group can already be changed over a fade time chosen by the caller. Let callers optionally give a fade time when they start a scene, following the same duration rules as light changes. Starting a scene without a fade time must send the same request as today.

StartScene takes only the scene id and sends an UpdateScene whose Recall holds nothing but the active action. A caller therefore has no means of saying how long the transition into the scene should take. Light updates do have that means, because they fill Dynamics.Duration from a fade time, with 200 ms as the lower limit. The bridge device already passes a fade time to SetLight, so a lighting sequence that mixes light changes and scenes can control the pace of the first but not of the second.

Recall in the HueApi library has its own Duration in milliseconds, so the transition belongs in the same recall request. I prefer that to following the recall with SetLight calls that carry a fade: those would need the channels and colours of the scene, and they would start only after the bridge had already begun its own transition. An optional TimeSpan parameter matches the type that SetLight uses. The existing calls, which pass just the scene id, still compile as they are.

The 200 ms lower limit is currently written inline in the Dynamics initializer. If I copied that expression into StartScene, the two limits could drift apart, so I move it into a small private static helper that both methods call. The comparison stays strictly less than 200 and the cast to int stays as well, so light updates get the same durations as before. The active action, the synchronous wait and the handling of failures in StartScene also stay as they are.

The case that needs care is a missing fade time. For a scene I do not want to treat null as zero, because zero would become 200 ms and would override the transition that existing callers get today. The duration is therefore set only when fadeTime has a value, and otherwise Recall.Duration remains unset, exactly as it is now. An explicit TimeSpan.Zero is a real request for the quickest change, so it is raised to 200 ms, and a negative value ends up at 200 ms too.

As an example, a three second fade can be given for a light today and yields a Duration of 3000, but StartScene has no argument for it, and its recall contains only the action. With the new parameter, StartScene with TimeSpan.FromSeconds(3) sends the active action with a Duration of 3000, and with 50 ms it sends 200. StartScene with the id alone still sends only the action. A test should pin down those three scene requests, plus the boundary for light updates: 199 ms gives 200, 200 ms gives 200, and 201 ms gives 201. How a real bridge renders a long scene fade still has to be checked on hardware.

@@ -361,7 +361,7 @@
                 {
                     request.Dynamics = new Dynamics
                     {
-                        Duration = fadeTime.Value.TotalMilliseconds < 200 ? 200 : (int)fadeTime.Value.TotalMilliseconds
+                        Duration = ToDurationMilliseconds(fadeTime.Value)
                     };
                 }
 
@@ -393,17 +393,37 @@
             }
         }
 
-        public void StartScene(Guid id)
+        /// <summary>
+        /// Converts a fade time to the duration sent to the bridge; anything below 200 ms is
+        /// raised to 200 ms.
+        /// </summary>
+        private static int ToDurationMilliseconds(TimeSpan fadeTime)
+        {
+            return fadeTime.TotalMilliseconds < 200 ? 200 : (int)fadeTime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Starts a scene. Without a fade time the request carries no duration, so the bridge
+        /// chooses the transition; TimeSpan.Zero asks for the shortest one.
+        /// </summary>
+        public void StartScene(Guid id, TimeSpan? fadeTime = null)
         {
             try
             {
                 // Recalls the scene with the active action; failures are only logged.
+                var recall = new Recall()
+                {
+                    Action = SceneRecallAction.active
+                };
+
+                if (fadeTime.HasValue)
+                {
+                    recall.Duration = ToDurationMilliseconds(fadeTime.Value);
+                }
+
                 _localHueApi.Scene.UpdateAsync(id, new UpdateScene()
                 {
-                    Recall = new Recall()
-                    {
-                        Action = SceneRecallAction.active
-                    }
+                    Recall = recall
                 }).GetAwaiter().GetResult();
             }
             catch (Exception ex)
